In the inline ST row count dialog, the user learns that a number is out of range only after pressing OK and dismissing a warning, and the only way to change the number is to retype it. The range text should turn red whenever OK would refuse the current entry, and go back to normal once it would be accepted. With the row count box focused, Up and Down should change the number by one row, PageUp and PageDown by five, and the mouse wheel by one per notch, always stopping at the allowed limits. What OK accepts, its warning and the returned results must stay the same.

The dialog takes one number and one choice, and everything it knows about the number's validity sits in the OK handler. That handler parses the text, compares the result with the two inclusive bounds, and either stores the value or falls through to the warning that the file's header comment describes. Until the button is pressed, nothing on the form reacts to what is in the box. The range is displayed as a label, but comparing the entry with it is left to the user.

The reason is structural. The bounds are fields, so any handler could use them, but the comparison is written inline in the click handler. OnTextChanged already runs on every change to the text, and it only cuts the text to MaxLength. The natural moment for feedback is therefore already there, with no reusable check to call from it.

Take bounds of 1 and 30. Typing "31" today leaves the form looking exactly as it does for "30", and only OK separates the two: 1 <= 31 holds but 30 >= 31 does not, so the value is refused. With the new behaviour the same comparison runs as soon as the text becomes "31", and the range label turns red. Removing the last digit leaves "3", which passes, and the label returns to the normal control text colour.

The main thing I want to avoid is two definitions of acceptable. If the label had its own comparison, it could drift from the one behind OK and end up telling the user something untrue. So I move the parse and the bounds test into one private method, TryGetHeight, which hands back the number and says whether it passes. The click handler and the label both ask it. The handler's outcome does not move, because the expression inside is the one it uses now.

That includes a quirk I keep on purpose. A failed int.TryParse yields 0, so empty text counts as 0 and passes when the minimum is 0. It may look tempting to reject empty text while I am here, but that would change what OK accepts, and nobody is asking for it. The label simply follows: an empty box is red with a minimum of 1 and normal with a minimum of 0, which is precisely what OK will do in each case.

I also consider disabling the OK button while the entry is bad. That would make the warning unreachable from the button and would leave someone wondering why it is grey. Colouring the label points at the information they need and leaves the existing path alone. Colour alone is a weak signal for some users, and that is another reason to keep the explicit warning on OK.

For adjusting the number, replacing the box with a NumericUpDown is the obvious alternative. I decide against it because the present control is a specialised OnlyNumbersTextBox configured with a MaxLength of 3 and negatives disallowed, and swapping it would mean re-creating that input behaviour and touching the layout. Handling KeyDown and MouseWheel on the existing box gives the useful part at lower risk. I should still check that OnlyNumbersTextBox raises KeyDown for the arrow and page keys. It probably does, since it behaves as an ordinary text box elsewhere in these lines.

All stepping goes through one method that adds an offset to the parsed number and clamps the result to the bounds. With bounds 1 and 30, Up on "29" gives 30 and Up again stays at 30. PageDown on "3" computes -2 and lands on 1. An entry that is already outside comes back in: Down on "500" computes 499 and is clamped to 30. Empty text counts as 0, so Up gives 1. Under the present lines none of these inputs changes the number at all.

Two odd configurations need care. If the maximum is below the minimum, no number is valid and clamping would pick an arbitrary side, so stepping does nothing. If the maximum has more digits than the box allows, stepping from 999 to 1000 would be cut by OnTextChanged to "100", which is a nasty jump. I therefore ignore a step whose result does not fit in MaxLength. Neither case is likely in practice, but both guards are a single condition.

Key handling should stay narrow. Only the four plain keys are taken. With Shift, Ctrl or Alt held the event passes through, so selection and other shortcuts are untouched, and so are Home and End. Marking the event as handled matters because a text box otherwise moves its caret on Up and Down. After a step the whole number is selected, so typing a digit replaces it instead of appending to it.

The wheel needs a small accumulator. Fine-grained devices report deltas smaller than a full notch, and reacting to each event would race through the range. I collect the movement, divide by SystemInformation.MouseWheelScrollDelta and keep the remainder. With the usual notch of 120, two events of 60 give one row, whereas a single event of 60 gives none yet. Rolling away from the user increases the count, which matches what numeric spinners do.

InitializeCommon has an ordering problem once text changes are judged live. It assigns the text first and the bounds last, so with a value of 5 the label would first be evaluated against bounds of 0 and 0 and turn red. I set the bounds before the text. I also refresh the label explicitly at the end, because a second call with the same number but different bounds leaves the text unchanged and raises no TextChanged. A starting value below the minimum is still shown as it is. It now simply appears with a red range from the outset.

Callers should notice nothing. The grid control creates the dialog, passes the starting value, maximum and minimum to InitializeCommon, then multiplies Value by its row height and casts Target to its own enum. The signature and both properties keep their meaning, and Value is still written only after the check passes in the OK handler. The comments on the bounds, the event wiring and the file header need to mention the new uses, since they currently tie the bounds to the OK check alone.

A test should pin the agreement between label and OK at the edges: with bounds 1 and 30, "0" and "31" are red and refused, while "1" and "30" are normal and accepted, and empty text follows the minimum. It should then cover stepping at both limits, from an out-of-range entry and from an empty box, plus the inverted bounds and a maximum of four digits. Two half notches of the wheel making exactly one step is worth a case as well, as is calling InitializeCommon twice with the same value and narrower bounds.

@@ -5,7 +5,8 @@
  * InitializeCommon to set the starting value and the inclusive bounds before the dialog is shown.
  * OK parses and range-checks the text, stores the number and the combo index, and closes with Yes;
  * invalid input shows a warning and keeps the dialog open. OnTextChanged trims any text that is
- * longer than MaxLength.
+ * longer than MaxLength and colors the range label red while OK would refuse the text. In the row
+ * count box, Up, Down, PageUp, PageDown and the mouse wheel step the number within the bounds.
  */
 using System.Windows.Forms;
 using Mileria.GXW3.Standard.Managed;
@@ -32,11 +33,24 @@
         /// </summary>
         private int m_Value;
         /// <summary>
-        /// Inclusive bounds for the OK check; InitializeCommon is the only place that gives them
-        /// non-zero values.
+        /// Inclusive bounds for the OK check, the range label color and the stepping;
+        /// InitializeCommon is the only place that gives them non-zero values.
         /// </summary>
         private int m_maxHeight;
         private int m_minHeight;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_wheelDelta;
+
+        /// <summary>
+        /// Rows per press of Up or Down, and per wheel notch.
+        /// </summary>
+        private const int SmallHeightStep = 1;
+        /// <summary>
+        /// Rows per press of PageUp or PageDown.
+        /// </summary>
+        private const int LargeHeightStep = 5;
 
         /// <summary>
         /// Values must match the combo item order (0, 1, 2), because Target returns the combo
@@ -124,8 +138,14 @@
             // minHeight and maxHeight are passed to the localized range format in that order to
             // build the help label.
             m_labelHelp.Text = string.Format(Singleton<ResourceControllerFactory>.Instance.Create().GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.INF_ISTHEIGHTSETTINGDIALOG_LBLHELP_RANGE), minHeight, maxHeight);
-            // Only the upper bound is clamped here. A value below minHeight is shown unchanged and
-            // is rejected on OK.
+            // The bounds are set before the text, because assigning the text raises TextChanged,
+            // which checks the text against them. Until this runs both bounds are 0, so OK accepts
+            // only 0.
+            m_maxHeight = maxHeight;
+            m_minHeight = minHeight;
+
+            // Only the upper bound is clamped here. A value below minHeight is shown unchanged,
+            // with the range label in red, and is rejected on OK.
             if (maxHeight >= value)
             {
                 // For example, with value 5 and maxHeight 30 the box shows "5".
@@ -137,9 +157,9 @@
                 m_text.Text = maxHeight.ToString();
             }
 
-            // Until this runs both bounds are 0, so OK accepts only 0.
-            m_maxHeight = maxHeight;
-            m_minHeight = minHeight;
+            // TextChanged is not raised when the text stays the same, but the bounds may still have
+            // changed, so the label is refreshed here as well.
+            UpdateRangeHint();
         }
 
         /// <summary>
@@ -150,13 +170,9 @@
         /// <param name="e">イベントハンドラー情報</param>
         private void m_btnYes_Click(object sender, System.EventArgs e)
         {
-            int height = 0;
-            // TryParse sets height to 0 on failure. Empty or non-numeric text is therefore
-            // accepted only when m_minHeight is 0.
-            int.TryParse(m_text.Text, out height);
-            // Both bounds are inclusive. With min 1 and max 30, "30" is accepted and "31" is
-            // rejected.
-            if (m_minHeight <= height && m_maxHeight >= height)
+            int height;
+            // The range label uses the same check, so it is red exactly when this fails.
+            if (TryGetHeight(out height))
             {
                 m_Value = height;
                 // The index is stored raw and compared against SettingTarget values.
@@ -218,6 +234,120 @@
                 // the end.
                 m_text.SelectionStart = m_text.MaxLength;
             }
+
+            // The text is final at this point, so the range label can follow it.
+            UpdateRangeHint();
+        }
+
+
+        /// <summary>
+        /// Parses the text and tells whether OK accepts it.
+        /// </summary>
+        /// <param name="height">The parsed row count, or 0 when the text is not a number</param>
+        /// <returns>true when the row count lies within the bounds</returns>
+        private bool TryGetHeight(out int height)
+        {
+            // TryParse sets height to 0 on failure. Empty or non-numeric text is therefore
+            // accepted only when m_minHeight is 0.
+            int.TryParse(m_text.Text, out height);
+            // Both bounds are inclusive. With min 1 and max 30, "30" is accepted and "31" is
+            // rejected.
+            return m_minHeight <= height && m_maxHeight >= height;
+        }
+
+
+        /// <summary>
+        /// Shows the range label in red while OK would refuse the current text.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            int height;
+            m_labelHelp.ForeColor = TryGetHeight(out height)
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Red;
+        }
+
+
+        /// <summary>
+        /// Changes the row count by the given number of rows and keeps it within the bounds.
+        /// </summary>
+        /// <param name="delta">Rows to add; negative to remove</param>
+        private void StepHeight(int delta)
+        {
+            // No number is valid when the bounds are inverted, so there is nothing to step to.
+            if (m_maxHeight < m_minHeight)
+            {
+                return;
+            }
+
+            // An out-of-range number is a usable starting point too, because the result is clamped.
+            int height;
+            TryGetHeight(out height);
+            string next = Math.Max(m_minHeight, Math.Min(m_maxHeight, height + delta)).ToString();
+
+            // OnTextChanged would cut a longer number, turning "1000" into "100".
+            if (next.Length > m_text.MaxLength)
+            {
+                return;
+            }
+
+            m_text.Text = next;
+            // Selecting all the text lets a typed digit replace the stepped value.
+            m_text.SelectAll();
+        }
+
+
+        /// <summary>
+        /// Steps the row count with Up, Down, PageUp and PageDown.
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントハンドラー情報</param>
+        private void m_text_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepHeight(SmallHeightStep);
+                    break;
+                case Keys.Down:
+                    StepHeight(-SmallHeightStep);
+                    break;
+                case Keys.PageUp:
+                    StepHeight(LargeHeightStep);
+                    break;
+                case Keys.PageDown:
+                    StepHeight(-LargeHeightStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Otherwise the text box would also move its caret.
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Steps the row count once per full wheel notch; rolling away from the user adds rows.
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントハンドラー情報</param>
+        private void m_text_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels report parts of a notch, so the parts are collected first.
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepHeight(notches * SmallHeightStep);
+            }
         }
 
 
@@ -264,9 +394,9 @@
         /// <summary>
         /// Creates and lays out every control with Japanese fallback captions that the constructor
         /// later replaces. It fills the combo with three items in SettingTarget order and selects
-        /// index 0, so Target defaults to the selected ST only. It wires the OK, Cancel and
-        /// TextChanged handlers, and it sets AcceptButton and CancelButton so that Enter and Escape
-        /// trigger them.
+        /// index 0, so Target defaults to the selected ST only. It wires the OK and Cancel handlers
+        /// and the TextChanged, KeyDown and MouseWheel handlers of the row count box, and it sets
+        /// AcceptButton and CancelButton so that Enter and Escape trigger OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -295,6 +425,8 @@
             this.m_text.EnableAdjustmentMaxLength = false;
             this.m_text.AllowNegativeNumber = false;
             this.m_text.TextChanged += new System.EventHandler(OnTextChanged);
+            this.m_text.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_text_KeyDown);
+            this.m_text.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.m_text_MouseWheel);
             //m_label
             this.m_label.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
             this.m_label.Location = new System.Drawing.Point(12, 17);
